The driver's message lookup only applies its own wording when the requested language equals LI.S. Under any other language the raw key comes back, so the misspelt "LDAP serach failed!" appears as it stands and the table metadata failure reads differently from one language to the next. The table also repeats almost every sentence as both key and text, which hides the two that really differ. Please make the driver's wording the same whatever language is asked for, with each ordinary message no longer written out twice in the table. The texts shown under LI.S must not change.

The method u takes a language and a key. It starts with the key as its result, and only if language.Equals(LI.S) holds does it look in the table and take the stored text, provided PP.sz does not reject it. For every other language the table is never consulted. That would be sensible if the table held a translation belonging to one language, but the keys are English sentences too, so the caller gets English either way. The language only decides which of two English wordings appears.

For most messages that makes no difference, because the constructor stores the same string as key and text. It matters for exactly two. "LDAP serach failed!" is stored as "LDAP search failed!", and "The connection '{0}' failed to get the table metadata for '{1}': {2}." is stored as a differently phrased sentence. In both cases the stored text is the one the driver means to show, and a caller with another language never receives it. The typo correction is the clearest case: it has nothing to do with language, yet it is switched off by one.

Take u with the language "de", assuming LI.S is not "de", and the key "LDAP serach failed!". Today the comparison is false, the table is skipped, and the result is "LDAP serach failed!" with the typo. With the lookup done for every language, the result is "LDAP search failed!". With LI.S as the language, both the present and the new code return "LDAP search failed!", so nothing moves for that caller.

The metadata message behaves the same way. With the arguments c1, ks.t and timeout, a caller under another language is given the template that formats to "The connection 'c1' failed to get the table metadata for 'ks.t': timeout." After the change it is given the one that formats to "The connection 'c1' fails to get 'ks.t' tables metadata , the error is 'timeout'." I don't find the second sentence prettier, and the space before its comma is odd, but it is what LI.S users see today and the request is to keep those texts. Rewording it is a separate decision.

Once the table applies to every language, its role is clear: it holds the wordings that differ from their keys. The other twenty-seven entries map a string to itself, and u already falls back to the key when the lookup yields nothing usable. They contribute nothing to the result and they carry a cost. Each sentence is typed twice on a long line, a slip in the second copy would silently change what users read, and the two meaningful entries are buried among them. I drop the identical pairs and keep the two real ones with their comments.

I considered keeping the full list with a small helper that registers a sentence under itself. That would remove the double typing, but it would still be a catalogue that nothing enforces: a message absent from it is shown as written, the same as one that is present. I also considered one table per language with a default behind it. There are no translations to put in such tables, so that would be structure without content. If translations arrive, the two remaining entries are the natural default to fall back on.

The fallback now carries more weight, so I want to be careful with it. Until now an ordinary key such as "The connection is not open." is found and returned from the table; afterwards it is not found, and the key itself comes back. The present comment on u says that an unknown key is shown as written, and the PP.sz test only makes sense if m gives back null or an empty string for a missing key. I take m to do that rather than throw, but the implementation of OJM still has to be checked, since nearly every message will go down that path.

The language parameter stays in the signature even though the lookup no longer reads it. The header says that y is handed to LI, and LI probably calls u through the base type W, so the shape of the method has to remain. One visible side effect is that a null language no longer throws from Equals, because nothing is called on it; the caller simply gets the message. I think that is the better outcome for code that is often reporting some other failure, and the comment on u has to stop promising the exception.

Callers are not touched. The driver classes pass the key as a literal, for example "LDAP bind failed!" or "No Cluster node is available.", and those keys now resolve to themselves by the fallback instead of by an identical entry. The misspelt key must also stay as it is, because a caller probably uses that exact spelling; the existing comment beside it already warns about this, and it remains true.

Three comments become wrong otherwise. The header says the table maps each message key to its text and that u looks up a key for one language. The field comment says most entries are identical strings. The summary of u describes the language condition. I rewrite all three, and let the field comment tell the next person when an entry is needed and that it has to keep the placeholder numbers of its key, since the arguments are given to match the key.

A test should pin four things. Both reworded keys return their stored text under LI.S and under some other language. A plain key such as "Unsupported Flag: {0}." returns itself under both, which also confirms how m treats a missing key. A key the driver has never heard of comes back unchanged. Finally, a null language returns the same text as LI.S, so that nobody reintroduces the comparison without noticing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the driver's message texts, plus helpers that format them or wrap them into rr errors
- * through LI. The constructor fills a table that maps each message key to its text, and u looks up
- * a key for one language. The static instance y is what K and h pass to LI.
+ * through LI. A message key is itself the text to show; the constructor fills a table with the few
+ * messages that read differently from their key, and u applies it whatever the language. The static
+ * instance y is what K and h pass to LI.
  */
 using evdefen.tds;
 using System;
@@ -11,66 +12,34 @@
     internal class EUU : W
     {
         /// <summary>
-        /// Key-to-text table. Most entries map a key to an identical string, so the lookup changes
-        /// the output only where the two differ.
+        /// Texts that differ from their message key. A message needs an entry here only when it has
+        /// to read differently from the key its callers pass; every other message is shown as its
+        /// key. The text must use the same placeholder numbers as the key, because the arguments
+        /// are supplied to match the key.
         /// </summary>
         private OJM<string, string> messages = null;
 
         protected internal EUU()
         {
             this.messages = new OJM<string, string>();
-            this.messages.n("The stream Id reached the maximum value.", "The stream Id reached the maximum value.");
-            this.messages.n("The OpCode '{0}' is not supported.", "The OpCode '{0}' is not supported.");
-            this.messages.n("The connection failed, Error is '{0}'.", "The connection failed, Error is '{0}'.");
-            this.messages.n("The connection is not open.", "The connection is not open.");
-            this.messages.n("No response received from the server.", "No response received from the server.");
-            this.messages.n("Unknown response.", "Unknown response.");
-            this.messages.n("Unknown response type: {0}.", "Unknown response type: {0}.");
-            this.messages.n("Unsupported type code: {0}.", "Unsupported type code: {0}.");
-            this.messages.n("The connection Id '{0}' doesn't exist.", "The connection Id '{0}' doesn't exist.");
-            this.messages.n("The connection '{0}' query failed to execute query '{1}': {2}.", "The connection '{0}' query failed to execute query '{1}': {2}.");
-            this.messages.n("The connection '{0}' close failed: {1}.", "The connection '{0}' close failed: {1}.");
-            this.messages.n("The stream mode is not supported in the response type: {0}.", "The stream mode is not supported in the response type: {0}.");
-            this.messages.n("The column name '{0}' is unknown.", "The column name '{0}' is unknown.");
             // Here the stored text differs from the key, so u returns a reworded sentence with the
             // same three placeholders.
             this.messages.n("The connection '{0}' failed to get the table metadata for '{1}': {2}.", "The connection '{0}' fails to get '{1}' tables metadata , the error is '{2}'.");
-            this.messages.n("The schema change failed.", "The schema change failed.");
-            this.messages.n("Unsupported event: {0}.", "Unsupported event: {0}.");
-            this.messages.n("Unknown event target: {0}.", "Unknown event target: {0}.");
-            this.messages.n("The CQL error message is '{0}'.", "The CQL error message is '{0}'.");
-            this.messages.n("CQL query: [{0}].", "CQL query: [{0}].");
-            this.messages.n("CQL batch queries: [{0}].", "CQL batch queries: [{0}].");
-            this.messages.n("The current ResultSet must be closed before executing a new query.", "The current ResultSet must be closed before executing a new query.");
-            this.messages.n("No Cluster node is available.", "No Cluster node is available.");
-            this.messages.n("LDAP bind failed!", "LDAP bind failed!");
             // Callers must use the key exactly as it is spelled here; the stored text reads
             // 'search'.
             this.messages.n("LDAP serach failed!", "LDAP search failed!");
-            this.messages.n("Batch Query Error, {0}, {1}.", "Batch Query Error, {0}, {1}.");
-            this.messages.n("Request Next Page, Page State {0}.", "Request Next Page, Page State {0}.");
-            this.messages.n("Response Page Row {0}, Page State {1}.", "Response Page Row {0}, Page State {1}.");
-            this.messages.n("The server setting '{0}' is invalid.", "The server setting '{0}' is invalid.");
-            this.messages.n("Unsupported Flag: {0}.", "Unsupported Flag: {0}.");
         }
 
         /// <summary>
-        /// Returns the table text only when language equals LI.S and the lookup yields a value that
-        /// PP.sz does not reject. In every other case the key itself comes back, so an unknown key
-        /// is shown as written. A null language throws from Equals.
+        /// Returns the table text when the lookup yields a value that PP.sz does not reject. In
+        /// every other case the key itself comes back, so a message without an entry is shown as
+        /// written. The language takes no part in the lookup, because the driver has a single set
+        /// of texts; it may be null.
         /// </summary>
         public string u(string language, string key)
         {
-            string result = key;
-            if (language.Equals(LI.S))
-            {
-                string localized = this.messages.m(key);
-                if (!PP.sz(localized))
-                {
-                    result = localized;
-                }
-            }
-            return result;
+            string reworded = this.messages.m(key);
+            return PP.sz(reworded) ? key : reworded;
         }
 
         /// <summary>
